The process situation keeps a live value for each parameter and can score a value against a range and an ideal, but the two are not connected. Anyone who wants a parameter's current score has to hold its range and ideal elsewhere and rescore by hand on every change. Let a parameter be given a target (range ends in either order, plus ideal), and let callers subscribe to its score, which updates when the value or the target changes, without repeats. Nothing should arrive before a target exists. Disposing drops targets too. Existing scoring calls keep their results.

The class has two halves that never meet. One is the Parameters dictionary, which holds a ReactiveProperty<float> per ProcessParameter, so a value can be watched. The other is the scoring function, which ends by choosing a side of the ideal and calling Mathf.InverseLerp on the numbers it was handed. The header describes both jobs in one sentence, but the state held here per parameter is only the current value. The range and ideal are plain arguments, so whoever wants a live score must remember them and call again each time the value moves.

The gap is therefore missing state, not wrong arithmetic. I want the class to remember a target per parameter and expose the score as a stream. ProductionModule creates one ProcessSituationParameters with the parameterless constructor and ties it to its LifecycleObject through AddTo, so the new state has to start empty and be released by the same Dispose. That construction keeps compiling and behaving as it does today.

The lightest alternative is a method that takes the range and ideal and returns a stream straight from the value. I reject it because the target would be frozen at subscription time, and a new recipe or stage would force every subscriber to resubscribe. Keeping the target in a ReactiveProperty as well lets CombineLatest recompute when either side changes. Inside that property I store a Func<float, float> that already closes over the range and ideal. A small class with three fields would also do, but it would add a type whose only use is to be unpacked into CalculateValueOnLine.

Order of calls matters. The header promises that callers can subscribe before any value is set, and the score should be just as forgiving about targets. ObserveScore therefore creates an empty scorer entry if none exists, and a Where filter holds back the null scorer. A subscriber that arrives first hears nothing, then gets a score as soon as SetTarget runs. I prefer silence to a 0 there, since 0 is also a legitimate score and would read as a bad result when there is simply no target.

Take a target of 0 to 10 with ideal 5. Today, writing 2.5 to the parameter only publishes 2.5; someone has to pass 0, 10, 5 and 2.5 to the scoring function to learn that InverseLerp(0, 5, 2.5) is 0.5. With the target stored, the same write makes the score stream emit 0.5. Moving on to 7.5 takes the other side, InverseLerp(10, 5, 7.5), which is 0.5 again, and DistinctUntilChanged swallows the repeat. Calling SetTarget with a different ideal rescores the value already held, without anyone writing to it.

Reversed ends need care. The final expression picks minValue whenever the current value is at or below the ideal, so ends of 10 and 0 with ideal 5 and current 2.5 become InverseLerp(10, 5, 2.5), which clamps to 1 instead of 0.5. A stored target would repeat that for every value inside the range, so SetTarget orders the two ends first and the stream gives 0.5 whichever way round they come. I leave the scoring function itself alone: direct callers keep the results they get today, including that one, and changing it would be a separate decision.

Dispose currently only clears Parameters, so it should clear the scorers as well; otherwise old targets would outlive the values they judge. Clearing a dictionary does not complete the properties inside it, so a score subscription is not ended by Dispose, just as a value subscription is not today. Subscribers still have to manage their own lifetime, and I keep that consistent rather than introduce completion for one kind of stream only.

Tests should pin down the silence before a target exists, the 0.5 for 2.5 with target 0, 10, 5, the absence of a second emission on moving to 7.5, and a fresh score when only the target changes. One case should pass the ends as 10 and 0 and expect the same 0.5. Another should set a target, dispose, then observe the same parameter and expect nothing until a new target is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reactive current value for each process parameter and scores how close a value sits to
  * an ideal within a range. The indexer creates a property holding 0 on first access, so callers
- * can subscribe before any value is set.
+ * can subscribe before any value is set. A parameter can also be given a target range and ideal;
+ * its score against them is then observable and follows both the value and the target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public readonly Dictionary<ProcessParameter, ReactiveProperty<float>> 
             Parameters = new Dictionary<ProcessParameter, ReactiveProperty<float>>();
+
+        // Each scorer rates a value against the parameter's target and is null until one is set.
+        private readonly Dictionary<ProcessParameter, ReactiveProperty<Func<float, float>>>
+            _scorers = new Dictionary<ProcessParameter, ReactiveProperty<Func<float, float>>>();
 
         public float ResultingReactionTime ;
 
@@ -33,7 +38,11 @@
             }
         }
 
-        public void Dispose() => Parameters.Clear();
+        public void Dispose()
+        {
+            Parameters.Clear();
+            _scorers.Clear();
+        }
 
         /// <summary>
         /// Returns a score from 0 to 1 that peaks at the ideal and falls linearly to 0 at the range
@@ -67,5 +76,39 @@
                     ? Mathf.InverseLerp(minValue, maxValue, currentValue) 
                     : Mathf.InverseLerp(currentValue <= idealValue ? minValue : maxValue, idealValue, currentValue);
         }
+
+        /// <summary>
+        /// Sets the range and ideal that the parameter is scored against, replacing any earlier
+        /// target. The two ends of the range may come in either order.
+        /// </summary>
+        public void SetTarget(ProcessParameter parameter, float minValue, float maxValue, float idealValue)
+        {
+            var low = Mathf.Min(minValue, maxValue);
+            var high = Mathf.Max(minValue, maxValue);
+
+            GetScorer(parameter).Value = value => CalculateValueOnLine(low, high, idealValue, value);
+        }
+
+        /// <summary>
+        /// Emits the parameter's score on subscription and whenever a new value or target changes
+        /// it. Emits nothing until the parameter has a target.
+        /// </summary>
+        public IObservable<float> ObserveScore(ProcessParameter parameter)
+        {
+            return this[parameter]
+                .CombineLatest(
+                    GetScorer(parameter).Where(scorer => scorer != null),
+                    (value, scorer) => scorer(value))
+                .DistinctUntilChanged();
+        }
+
+        private ReactiveProperty<Func<float, float>> GetScorer(ProcessParameter parameter)
+        {
+            if (!_scorers.ContainsKey(parameter))
+            {
+                _scorers.Add(parameter, new ReactiveProperty<Func<float, float>>());
+            }
+            return _scorers[parameter];
+        }
     }
 }
